The game tests cover each flow only once, with level 1 and a fresh save. Winning a level beyond the first is never checked to unlock the next one. Losing is never checked to leave progress alone. The level list is tried only at best level 3. The pin box has just two examples. The event centre is only tried with a single listener. Wanted: tests that pin down progress after wins and losses, several save states, more pin box cases, and event centres with several listeners. The pin-placing steps should be shared instead of copied into each test.

The test class drives the game through its button handlers and a stepped host. Each test starts from a cleared save and a signed-out account. Two tests actually play. PinsSpacedByTheTurnWinTheLevel reads dataManager.pinnub, measures the circle's turn per frame with Step, and taps every spacing frames so the pins fan out. It waits Tap(20) for the last pin, then counts. PinOnPinLosesTheLevel waits one full turn, rounded from 360 / Step(), taps a second pin onto the first, and waits Tap(50) for the result. Both ways of playing are written inline. Any new test that wants to win or lose a level would have to copy them, comments and all.

That is the first gap. Progress is checked for exactly one case: winning level 1 from an empty save writes bestlv 2, and the list then shows "1 2". Nothing checks that winning the current best level in general opens the one after it. Nothing checks that losing leaves bestlv alone either. Those are the two rules a player notices most, and a save bug in either would go unseen.

I move the two ways of playing into helpers next to Tap. PinAll holds the spacing computation and the closing Tap(20). PinOnPin holds the full-turn tap and Tap(50). The comments move with them unchanged, since they still describe exactly those lines. The existing tests keep their assertions. PinsSpacedByTheTurnWinTheLevel still reads pins itself because it needs the count for its own check. Its check that gamesuccess is not yet shown also stays in the test, between PinAll and Host.Run(1). That is why I do not fold the one-second wait into the helper: a helper that also waited would swallow that check. PinAll still calls Step after Play and before the first tap, so the first spacing is measured at the same frame as today.

With 12 pins at 2.5° a frame, spacing is Math.Ceiling(360 / 12 / 2.5) = 12 frames, as the existing comment says. That does not change. A level-2 game with 13 pins gives 360 / 13 = 27 in integer division. At 3° a frame that is 9 frames per tap, and 12 gaps of 27° fit within one turn.

For winning, I add WinningTheBestLevelOpensTheNext. It sets bestlv to 2 before Load, the way the level-list test already seeds the save, then plays level 2 and wins with PinAll. It checks that every pin sits on the circle and that the success screen comes after one second. Then it checks that bestlv reads 3, and that after a fresh Load the list shows "1 2 3". Level 2 draws its data from the same range as level 1. The theory for level 10 shows circle type 1, speed 1 to 3 and 10 to 13 pins there, so the same spacing strategy that wins level 1 should win level 2. I only assert that the success screen starts with "screen: game gamesuccess | ". How many numbers the pin box shows at that point depends on the level's random pin count, and I do not want to guess it.

I considered playing on from level 1 with NextLevel and winning level 2 in the same test. That relies on the old circle being gone before Turn looks up the "Circle" tag again, and on NextLevel having its own start cooldown. I have not checked either, so seeding the save is the sturdier route.

For losing, I add LosingKeepsTheBest. It plays level 1, collides with PinOnPin, confirms the lose screen, and checks that PlayerPrefs.GetInt("bestlv", 1) is still 1. It then goes back to the list, reloads the scene, and checks that the list still shows only "1". The default argument 1 matches how the existing win test reads the key, so the assertion holds whether the game never writes the key or writes 1.

The level list test sets bestlv to 3 only. I turn it into a theory over the best level and the expected list: (1, "1"), (2, "1 2"), (3, "1 2 3") and (5, "1 2 3 4 5"). The case for 3 keeps every original assertion. The locked click becomes LevelButton(best + 1), which for 3 is the button for 4 as before. The open click becomes LevelButton(best), with nowlv compared to best. The expected game screen still starts "screen: game | 1 2 3 4 5 | turn ". That holds for levels up to 5 because, from the level-10 range, those levels have at least ten pins. I keep best at 5 or below so that best + 1 is at most 6, well inside the levels the game's data covers. I reword the comment about level 4 because the locked level now depends on the case.

For the pin box, the existing fact's comment already states the rule: at most five numbers after the second argument. (7, 3) gives 4 to 8, and (2, 10) gives 11 and 12. I leave that fact as it is. Its two calls in a row also show that the box is rebuilt rather than appended to, and a theory with one call per case would not check that. Beside it, I add a theory with the two known cases and four more that follow from the same rule. (5, 0) gives "1 2 3 4 5", which matches what the game screen shows at the start of a level. (12, 0) shows the cap at zero. (1, 12) gives the single number "13". (5, 9) gives "10 11 12 13 14", which checks the two-digit case. Every case shows at least one number, so nothing rests on how an empty box is printed. The parameters are called count and after, because that is all the comment says about them.

For the event centre, the current test covers one listener, a signature clash, a bad broadcast and removal. It never adds two listeners of the same signature. I add a test on a different event type, (EventType)2, so its static state cannot mix with the first test's type 1. Two listeners each append a marker. One broadcast of (1, "pin") should give "apin1bpin1", showing that both run in the order they were added. After the first listener is removed, (2, "pin") gives only "bpin2". After the second is removed, a broadcast leaves got empty. The existing test already shows that broadcasting with no listeners does not throw.

Last, the test adds a one-argument listener to the same type and broadcasts (type, "pin"). That shows the clash check from the first test applies only while a listener is registered. The existing test's final throw, on removing a listener that is gone, suggests the type is really cleared on the last removal. I take that as the probable behaviour. The new test also removes its own listener at the end so the static table is empty again for any later test.

None of this changes a button, a saved key, or a screen string. The tests only read what the game already exposes, through the same calls the file makes today. The two helpers are private to the class, and all existing test names stay the same.

@@ -65,6 +65,27 @@
     {
         Host.Frame(true);
         for (int i = 1; i < frames; i++) Host.Frame();
+    }
+
+    // 按靶盘转速间隔插满本关所有针，最后一针等它到达靶盘
+    void PinAll()
+    {
+        int pins = dataManager.pinnub;
+        // Frames per tap so pins land at least 360/pins degrees apart, e.g. 12 pins at 2.5° a
+        // frame: 360/12 = 30, 30/2.5 = 12 frames. The division 360/pins is integer.
+        int spacing = (int)Math.Ceiling(360 / pins / Step());
+        for (int i = 1; i < pins; i++) Tap(spacing);
+        // Gives the last pin time to reach the circle before the count.
+        Tap(20);
+    }
+
+    // 转满一圈后插第二针撞上第一针，再等结果出来
+    void PinOnPin()
+    {
+        // One full turn brings the first pin back under the start point, so the second pin hits
+        // it.
+        Tap((int)Math.Round(360 / Step()));
+        Tap(50);
     }
 
     [Fact]
@@ -102,21 +123,25 @@
         Assert.Equal("screen: Login | ", Scene.Screen());
     }
 
-    [Fact]
-    public void LevelListOpensLevelsUpToTheBest()
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "1 2")]
+    [InlineData(3, "1 2 3")]
+    [InlineData(5, "1 2 3 4 5")]
+    public void LevelListOpensLevelsUpToTheBest(int best, string open)
     {
         // Set before Load so the level list reads it.
-        PlayerPrefs.SetInt("bestlv", 3);
-        Load();
-        ToLevel();
-        Assert.Equal("screen: level | 1 2 3", Scene.Screen());
-        // Level 4 is past the best, so the click changes nothing.
-        Scene.LevelButton(4).OnClick();
+        PlayerPrefs.SetInt("bestlv", best);
+        Load();
+        ToLevel();
+        Assert.Equal("screen: level | " + open, Scene.Screen());
+        // The level after the best is locked, so the click changes nothing.
+        Scene.LevelButton(best + 1).OnClick();
         Assert.False(gameManager.isgame);
-        Assert.Equal("screen: level | 1 2 3", Scene.Screen());
-        Scene.LevelButton(3).OnClick();
+        Assert.Equal("screen: level | " + open, Scene.Screen());
+        Scene.LevelButton(best).OnClick();
         Assert.True(gameManager.isgame);
-        Assert.Equal(3, dataManager.nowlv);
+        Assert.Equal(best, dataManager.nowlv);
         Assert.StartsWith("screen: game | 1 2 3 4 5 | turn ", Scene.Screen());
     }
 
@@ -125,12 +150,7 @@
     {
         Play(1);
         int pins = dataManager.pinnub;
-        // Frames per tap so pins land at least 360/pins degrees apart, e.g. 12 pins at 2.5° a
-        // frame: 360/12 = 30, 30/2.5 = 12 frames. The division 360/pins is integer.
-        int spacing = (int)Math.Ceiling(360 / pins / Step());
-        for (int i = 1; i < pins; i++) Tap(spacing);
-        // Gives the last pin time to reach the circle before the count.
-        Tap(20);
+        PinAll();
         Assert.Equal(pins, gameCanvas.circlepoint.transform.GetChild(0).childCount);
         // The success screen is not shown at once; it only appears after the second below.
         Assert.DoesNotContain("gamesuccess", Scene.Screen());
@@ -150,13 +170,31 @@
     }
 
     [Fact]
+    public void WinningTheBestLevelOpensTheNext()
+    {
+        // Set before Load so the level list opens level 2.
+        PlayerPrefs.SetInt("bestlv", 2);
+        Load();
+        Play(2);
+        Assert.Equal(2, dataManager.nowlv);
+        int pins = dataManager.pinnub;
+        PinAll();
+        Assert.Equal(pins, gameCanvas.circlepoint.transform.GetChild(0).childCount);
+        Host.Run(1);
+        Assert.StartsWith("screen: game gamesuccess | ", Scene.Screen());
+        Assert.Equal(3, PlayerPrefs.GetInt("bestlv", 1));
+
+        Load();
+        ToLevel();
+        // Winning level 2 saved bestlv 3, so level 3 is now open.
+        Assert.Equal("screen: level | 1 2 3", Scene.Screen());
+    }
+
+    [Fact]
     public void PinOnPinLosesTheLevel()
     {
         Play(1);
-        // One full turn brings the first pin back under the start point, so the second pin hits
-        // it.
-        Tap((int)Math.Round(360 / Step()));
-        Tap(50);
+        PinOnPin();
         Assert.StartsWith("screen: game gamelose | 1 2 ", Scene.Screen());
         Assert.False(gameManager.isgame);
 
@@ -169,6 +207,22 @@
         // Leaving the game removes the pins from both points.
         Assert.Equal(0, gameCanvas.circlepoint.transform.childCount);
         Assert.Equal(0, gameCanvas.startpoint.transform.childCount);
+    }
+
+    [Fact]
+    public void LosingKeepsTheBest()
+    {
+        Play(1);
+        PinOnPin();
+        Assert.StartsWith("screen: game gamelose | ", Scene.Screen());
+        // Losing opens nothing, so bestlv still reads 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("bestlv", 1));
+
+        buttons.GameToLevel();
+        Assert.Equal("screen: level | 1", Scene.Screen());
+        Load();
+        ToLevel();
+        Assert.Equal("screen: level | 1", Scene.Screen());
     }
 
     [Fact]
@@ -204,6 +258,36 @@
         Assert.Throws<Exception>(() => EventCenter.RemoveListener(type, listener));
     }
 
+    [Fact]
+    public void EventCenterCallsEveryListenerInTurn()
+    {
+        // Another type than the test above, so the two never share listeners.
+        var type = (EventType)2;
+        string got = "";
+        CallBack<int, string> first = (n, s) => got += "a" + s + n;
+        CallBack<int, string> second = (n, s) => got += "b" + s + n;
+        EventCenter.AddListener(type, first);
+        EventCenter.AddListener(type, second);
+        // Listeners are called in the order they were added.
+        EventCenter.Broadcast(type, 1, "pin");
+        Assert.Equal("apin1bpin1", got);
+        // Removing one listener leaves the other in place.
+        EventCenter.RemoveListener(type, first);
+        got = "";
+        EventCenter.Broadcast(type, 2, "pin");
+        Assert.Equal("bpin2", got);
+        EventCenter.RemoveListener(type, second);
+        got = "";
+        EventCenter.Broadcast(type, 3, "pin");
+        Assert.Equal("", got);
+        // Once the last listener is gone, a listener of another signature can be added.
+        CallBack<string> other = s => got = s;
+        EventCenter.AddListener(type, other);
+        EventCenter.Broadcast(type, "pin");
+        Assert.Equal("pin", got);
+        EventCenter.RemoveListener(type, other);
+    }
+
     [Theory]
     [InlineData(10, 1, 1, 1, 3, 10, 13)]
     [InlineData(11, 2, 3, 2, 4, 12, 15)]
@@ -234,4 +318,22 @@
         gameCanvas.UpdateReadyPinBox(2, 10);
         Assert.Equal("screen: game | 11 12", Scene.Screen());
     }
+
+    [Theory]
+    [InlineData(7, 3, "4 5 6 7 8")]
+    [InlineData(2, 10, "11 12")]
+    [InlineData(5, 0, "1 2 3 4 5")]
+    [InlineData(12, 0, "1 2 3 4 5")]
+    [InlineData(1, 12, "13")]
+    [InlineData(5, 9, "10 11 12 13 14")]
+    public void PinBoxCountsOnFromTheSecondArgument(int count, int after, string shown)
+    {
+        buttons.Login();
+        buttons.HomeToLevel();
+        buttons.LevelToGame();
+        // Numbers start right after the second argument, and there are at most five of them and
+        // at most as many as the first argument.
+        gameCanvas.UpdateReadyPinBox(count, after);
+        Assert.Equal("screen: game | " + shown, Scene.Screen());
+    }
 }
